The receiver for the SOAP service has a Data stream that is created empty, and none of the receiver's own methods ever puts anything into it. After an export, nobody can read from the receiver what was sent to the service or what came back. We want the output writer to be able to hand over the request text and then the response text, and have both readable from Data from its start. A new request should replace the previous exchange, and a request without a response should still be kept. The write operations must go on refusing, and Data stays empty if nothing is handed over.

The constructor makes a MemoryStream and assigns it to Data, and its comment says outright that no method of the class writes into it. The file header says the same from the other side: the seven write operations throw InvalidOperationException, and the stream is the only member that works. So this receiver exposes a working stream that it has no way of filling. Anyone who reads Data after an export gets nothing, unless some outside code has written to the stream by itself.

That gap matters most when the service rejects an export, because the request text is then what one wants to look at. The call goes through a proxy outside this receiver, so the receiver cannot observe the text on its own; the output writer has to pass it in. Whether the writer already has the text at hand as a string is something I still have to check, and it probably needs a small follow-up to make use of this.

The code itself suggests another route, which is to make Fill or ClearData work. I decide against it. The header states that this receiver takes no part in the stream-style cycle, and a caller that drives it that way is meant to fail. If some of those operations began to succeed, that signal would blur, and I would also have to choose return codes for a cycle that does not exist here. Two separate methods, RecordRequest and RecordResponse, leave the refusal as it is.

I could also let the writer write into Data directly, since the property is a plain Stream. Then every caller would have to remember to empty it, choose an encoding and rewind it. Forgetting the rewind gives a reader an empty result although bytes are present, and forgetting to empty it mixes two exports. Those three rules belong beside the stream. Because the property has no setter, the stream has to be emptied with SetLength(0) rather than swapped for a new one, which also keeps any reference a caller already holds valid.

I want two calls rather than one that takes both texts, because the request is known before the service answers. If the proxy call throws, the request is already in Data and simply has no response after it. The request is encoded before the stream is emptied, so a null request raises ArgumentNullException from GetBytes while the previous exchange is still intact. A null response is harmless: joined to the line break it becomes just the line break, which suits a service that answers without content.

Take an export that sends "<a/>" and receives "<b/>". Today Data has length 0 afterwards as far as this class is concerned, and reading it to the end gives an empty string. With the new methods, RecordRequest("<a/>") leaves 4 bytes with Position at 0, and RecordResponse("<b/>") brings the length to 10 where the line break is two characters, again with Position at 0. A following RecordRequest("<c/>") leaves exactly 4 bytes, with nothing left over from the first exchange.

The append step seeks to the end before writing, since a reader may have left the position anywhere, and without the seek a response could overwrite the request. One limit remains: a reader that closes the stream ends its use for this receiver, because it is never replaced, so a later RecordRequest would throw NotSupportedException from SetLength, and a later RecordResponse would throw ObjectDisposedException. That follows from the single stream and I leave it so. The two comments that say nothing writes into Data become false and have to be reworded, and Encoding needs the System.Text import.

A test should pin down that Data is empty on a new receiver, that request and response come back in order with one line break between them, and that a second, shorter request leaves no tail of the first. It should also read part of Data between the two calls and check that the response still lands at the end, that a null request leaves the earlier content alone, and that Open still throws InvalidOperationException after something has been recorded.

@@ -1,12 +1,14 @@
 /*
  * A receiver for a SOAP service that takes no part in the stream-style write cycle the other
  * receivers follow. Each of the seven write operations throws InvalidOperationException with text
- * from DebugInfo, and the only member that works is the Data stream made in the constructor.
+ * from DebugInfo. What works is the Data stream made in the constructor, and the two Record methods
+ * that keep the text of the last exchange with the service in it.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
+using System.Text;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
 
@@ -23,11 +25,40 @@
             base(destination, wsBinding, username, password)
         {
             // Created once and never replaced, because the property has no setter, so every read
-            // of Data returns this same stream; no method of this class writes into it.
+            // of Data returns this same stream. Of the methods of this class, only RecordRequest
+            // and RecordResponse write into it.
             Data = new MemoryStream();
         }
 
         public override Stream Data { get; }
+
+        /// <summary>
+        /// Keeps the text of a request to the service in Data, in place of the previous exchange.
+        /// Meant to be called before the service is, so that the request is kept if the call fails.
+        /// </summary>
+        public void RecordRequest(string request)
+        {
+            // Encoded first, so that a null request leaves the previous exchange untouched.
+            byte[] content = Encoding.UTF8.GetBytes(request);
+            Data.SetLength(0);
+            AppendToData(content);
+        }
+
+        /// <summary>
+        /// Adds the text of the service's response to Data, on a new line after the request.
+        /// </summary>
+        public void RecordResponse(string response)
+        {
+            AppendToData(Encoding.UTF8.GetBytes(Environment.NewLine + response));
+        }
+
+        private void AppendToData(byte[] content)
+        {
+            // A reader may have left the position anywhere; afterwards Data is readable from its start.
+            Data.Seek(0, SeekOrigin.End);
+            Data.Write(content, 0, content.Length);
+            Data.Position = 0;
+        }
 
         public override WriteReturnCodesEnum Open()
         {
